The file tests check the main paths of ClM_File, but several behaviours the program depends on are still unchecked. Nothing shows how many content rows a save, a replace or a clear leaves behind. Nothing checks that DeleteFiles removes the content of the deleted links. A rolled-back transaction is never shown to keep the files. A save that changes only a file's details is not covered, and nothing checks that the list filters by object type. The refused-replace case never checks which content the link keeps or that no stray row remains. Cover these cases so that regressions in the file store show up.

The test class drives ClM_File against the stand-in database, with every file saved under the fixed type cnsType and object ids from 6001 up. The first test saves a file, lists it, replaces its content and then clears it. It checks the listed fields, the content text, and that GetFile returns an entity with Id 0 for removed content. The second test deletes all files of one object inside a caller's transaction and checks that the obj_File count drops by two. The third shows that a failing step rolls back the whole save and reports one message.

These checks leave gaps. In the save test the only signal that old content went away is GetFile returning Id 0 for a known id. Nothing counts rows, so a save that wrote two content rows, or a replace that left an orphan next to the new one, would pass. FileCount already exists and is used elsewhere to prove exactly that sort of thing, so I use it here too. I take the count before the first save, expect one more row right after it, and expect the original count again once the file has been cleared. If there are N rows at the start, the new assertions expect N+1 after the first save and N after the clear. Today the test asserts neither.

The DeleteFiles test checks the count and the emptied list, but a count drop of two could in principle come from the wrong rows. It is a shared table, so only the surviving 6003 content guards against that. I name the deleted content directly. The comment in the save test says Save fills in vrlFile.File.Id, so I keep the three entities in an array instead of building them inline in the foreach. After the delete I ask GetFile for each of the two 6002 content ids and expect Id 0, the same way the save test proves content is gone. The loop still saves the same three files in the same order.

The comment on DeleteFiles says the caller must commit. The opposite half of that contract, that a rollback undoes the delete, is never exercised, and it is the half that protects callers who abort a larger operation. A new test saves one file for object 6007, records the count, calls DeleteFiles inside a transaction and rolls it back. It then expects the count unchanged, a single listed file and the original content. With a DeleteFiles that committed on its own, or worked outside the given transaction, the count would be one lower and the list empty, so this test catches it.

Replacement and clearing both go through FileIdToRemove and FileId 0. The plain case of editing a stored file's details, with FileId left as listed and no FileIdToRemove, has no test at all. That is probably the most common save in the application. A new test saves object 6006, lists it, changes Name and Description and saves again. It expects the same link Id, the same FileId, the new texts, the old content and an unchanged row count. I deliberately leave Active alone here. The list may well skip inactive files, and a test about content handling should not depend on that.

The list call always passes cnsType, so filtering by type has never been tested. A list that ignored the type would pass every current test because only one type is ever saved. To test it I need a second type, so I add a second constant next to cnsType. The summary on cnsType claims every file here uses that type, which would become false, so I rewrite it to name the one exception. The new test keeps the other type's file under its own object id, 6008, so the isolation the comment describes still holds. Other tests in the shared database never see that row, because they list only their own ids under cnsType.

To list under another type I split the List helper. The one-argument form keeps its signature and now forwards to a two-argument form that takes the type. Every existing call site stays as it is and still lists cnsType. I prefer this to calling GetObjectFileList inline in the new test because the helper already does the ToList conversion the assertions rely on. The type-filter test saves one file per type under 6008. It then expects the cnsType list to hold only "Ten typ", and the other list to hold only the other file, with matching Id and ObjectType and the content "Inny typ".

The refused-replace case in the third test checks that the link still points at "Stara wersja". It does not check that the link kept the same content id, or that the refused attempt left no stray content row. A trigger that aborts the insert should leave nothing behind, but the point of the test is the rollback of the whole save. So I record the listed FileId and the count right after the first save of 6005, before the trigger is created. At the end I expect the single listed link to carry that same FileId and the count to be unchanged.

I record the old content id from the list rather than reusing vrlStored.FileId. The surrounding lines already read vrlStored.FileId after Save, which presumably works. But the comment in the first test only promises that Save fills in Id and File.Id, and the list is the authoritative source the other assertions already use. Taking the count before CREATE TRIGGER keeps the trigger setup out of the measured window. The trigger only changes schema, but it is cleaner not to rely on that.

Several ids and the shared count need care. The count assertions assume no other test writes obj_File while this one runs. The class sits in the "Database" collection, and the third test already asserts exact counts, so tests run one at a time and the assumption is the same as today. New object ids 6006 to 6008 stay inside the reserved 6001 to 6099 range and do not clash with 6001 to 6005.

In the details-update test I take the count after the first save, not before. I only want to show that the second save writes nothing new, which keeps the assertion about one step. Whether the listed entity carries its File loaded or null, FileId stays non-zero. By the rules the other comments describe, only FileId 0 asks for new content.

None of this loosens an existing check. Every earlier assertion stays in place. The final assertion of the refused-replace case is only split so the listed entity can be inspected twice. The DeleteFiles foreach keeps saving the same entities. The new comments explain why each count is expected, in the same style as the comments already in the file, and the Polish test strings keep the file's convention.

Two examples show the difference. In the save test with N rows at the start, the current code never reads the count. With the change it expects N+1 after the first save. After the replacement, which wrote one row and removed one, and the clear, which removed the last, it expects N. In the rollback test with M rows after saving 6007, DeleteFiles inside the transaction would drop the count to M-1 if committed. The rollback brings it back to M, and the list of 6007 still holds its one file with content "Zostaje".

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Every file saved and listed here uses this type, so together with the object ids the
-        /// lists see only these tests' rows.
+        /// lists see only these tests' rows. The one exception is cnsOtherType, which only the
+        /// type-filtering test saves and lists, under an object id of its own.
         /// </summary>
         const E_ObjectType cnsType = (E_ObjectType)60;
+        /// <summary>
+        /// A second type, used only to show that a list for one type leaves out another type's
+        /// files of the same object.
+        /// </summary>
+        const E_ObjectType cnsOtherType = (E_ObjectType)61;
         readonly Cl_StandInFixture vrcFixture;
 
         public ClM_FileTests(Cl_StandInFixture vrpFixture)
@@ -47,7 +53,9 @@
             Size = Encoding.UTF8.GetByteCount(vrpText), File = NewContent(vrpText)
         };
 
-        List<ClE_ObjectFile> List(int vrpObjectId) => ClM_File.GetObjectFileList(Connection, vrpObjectId, cnsType).ToList();
+        List<ClE_ObjectFile> List(int vrpObjectId) => List(vrpObjectId, cnsType);
+
+        List<ClE_ObjectFile> List(int vrpObjectId, E_ObjectType vrpType) => ClM_File.GetObjectFileList(Connection, vrpObjectId, vrpType).ToList();
 
         string Content(int vrpFileId) => Encoding.UTF8.GetString(ClM_File.GetFile(Connection, vrpFileId).File);
 
@@ -56,10 +64,13 @@
         [Fact]
         public void Save_ListsGetsReplacesAndDeletesObjectFile()
         {
+            long vrlCount = FileCount();
             ClE_ObjectFile vrlFile = NewFile(6001, "Pierwsza wersja");
             // Save fills in vrlFile.Id and vrlFile.File.Id, and the listed row is compared against
             // both.
             Assert.Empty(Cl_MessageBoxes.Capture(() => ClM_File.Save(Connection, vrlFile)));
+            // Exactly one content row is written for the new file.
+            Assert.Equal(vrlCount + 1, FileCount());
 
             ClE_ObjectFile vrlStored = Assert.Single(List(6001));
             Assert.Equal(vrlFile.Id, vrlStored.Id);
@@ -96,6 +107,9 @@
             Assert.Empty(Cl_MessageBoxes.Capture(() => ClM_File.Save(Connection, vrlReplaced)));
 
             Assert.Empty(List(6001));
+            // Replacing wrote one row and removed one, clearing removed the last: no content row
+            // of this object is left behind.
+            Assert.Equal(vrlCount, FileCount());
             // FileIdToRemove still holds the old id after Save, which lets the test check that
             // this content is gone.
             Assert.Equal(0, ClM_File.GetFile(Connection, vrlReplaced.FileIdToRemove).Id);
@@ -105,7 +119,8 @@
         public void DeleteFiles_RemovesAllFilesOfTheObjectOnly()
         {
             ClE_ObjectFile vrlOther = NewFile(6003, "Inny obiekt");
-            foreach (ClE_ObjectFile vrlFile in new[] { NewFile(6002, "A"), NewFile(6002, "B"), vrlOther })
+            ClE_ObjectFile[] vrlFiles = { NewFile(6002, "A"), NewFile(6002, "B"), vrlOther };
+            foreach (ClE_ObjectFile vrlFile in vrlFiles)
             {
                 ClM_File.Save(Connection, vrlFile);
             }
@@ -121,6 +136,9 @@
             }
 
             Assert.Empty(List(6002));
+            // The content of both deleted files is gone, not only their links.
+            Assert.Equal(0, ClM_File.GetFile(Connection, vrlFiles[0].File.Id).Id);
+            Assert.Equal(0, ClM_File.GetFile(Connection, vrlFiles[1].File.Id).Id);
             Assert.Equal(vrlCount - 2, FileCount());
             Assert.Equal("Inny obiekt", Content(Assert.Single(List(6003)).FileId));
         }
@@ -145,6 +163,8 @@
             // its link stay.
             ClE_ObjectFile vrlStored = NewFile(6005, "Stara wersja");
             ClM_File.Save(Connection, vrlStored);
+            int vrlOldFileId = Assert.Single(List(6005)).FileId;
+            long vrlCountBeforeReplace = FileCount();
             vrlStored.FileIdToRemove = vrlStored.FileId;
             vrlStored.FileId = 0;
             vrlStored.File = NewContent("Odrzucona wersja");
@@ -161,7 +181,65 @@
             }
             // The link still points to the old content, so FileIdToRemove was not acted on once
             // storing the new file failed.
-            Assert.Equal("Stara wersja", Content(Assert.Single(List(6005)).FileId));
+            ClE_ObjectFile vrlKept = Assert.Single(List(6005));
+            Assert.Equal(vrlOldFileId, vrlKept.FileId);
+            Assert.Equal("Stara wersja", Content(vrlKept.FileId));
+            // The refused step left no content row behind either.
+            Assert.Equal(vrlCountBeforeReplace, FileCount());
+        }
+
+        [Fact]
+        public void Save_ExistingFile_UpdatesDetailsAndKeepsContent()
+        {
+            ClE_ObjectFile vrlFile = NewFile(6006, "Bez zmian");
+            Assert.Empty(Cl_MessageBoxes.Capture(() => ClM_File.Save(Connection, vrlFile)));
+            long vrlCount = FileCount();
+
+            // FileId left as listed and no FileIdToRemove: only the link's details change, the
+            // content row is neither replaced nor duplicated.
+            ClE_ObjectFile vrlStored = Assert.Single(List(6006));
+            int vrlFileId = vrlStored.FileId;
+            vrlStored.Name = "nowy.txt";
+            vrlStored.Description = "Zmieniony opis";
+            Assert.Empty(Cl_MessageBoxes.Capture(() => ClM_File.Save(Connection, vrlStored)));
+
+            ClE_ObjectFile vrlUpdated = Assert.Single(List(6006));
+            Assert.Equal((vrlStored.Id, vrlFileId, "nowy.txt", "Zmieniony opis"),
+                (vrlUpdated.Id, vrlUpdated.FileId, vrlUpdated.Name, vrlUpdated.Description));
+            Assert.Equal("Bez zmian", Content(vrlFileId));
+            Assert.Equal(vrlCount, FileCount());
+        }
+
+        [Fact]
+        public void DeleteFiles_RolledBackTransaction_KeepsFiles()
+        {
+            ClM_File.Save(Connection, NewFile(6007, "Zostaje"));
+            long vrlCount = FileCount();
+
+            using (SqlTransaction vrlTransaction = Connection.BeginTransaction())
+            {
+                // Without the caller's commit nothing DeleteFiles did survives.
+                ClM_File.DeleteFiles(Connection, vrlTransaction, new ClE_ObjectFile(), 6007);
+                vrlTransaction.Rollback();
+            }
+
+            Assert.Equal(vrlCount, FileCount());
+            Assert.Equal("Zostaje", Content(Assert.Single(List(6007)).FileId));
+        }
+
+        [Fact]
+        public void GetObjectFileList_ListsOnlyFilesOfTheGivenType()
+        {
+            ClE_ObjectFile vrlOther = NewFile(6008, "Inny typ");
+            vrlOther.ObjectType = cnsOtherType;
+            Assert.Empty(Cl_MessageBoxes.Capture(() => ClM_File.Save(Connection, NewFile(6008, "Ten typ"))));
+            Assert.Empty(Cl_MessageBoxes.Capture(() => ClM_File.Save(Connection, vrlOther)));
+
+            // The same object id under two types: each list sees only its own file.
+            Assert.Equal("Ten typ", Content(Assert.Single(List(6008)).FileId));
+            ClE_ObjectFile vrlListed = Assert.Single(List(6008, cnsOtherType));
+            Assert.Equal((vrlOther.Id, cnsOtherType), (vrlListed.Id, vrlListed.ObjectType));
+            Assert.Equal("Inny typ", Content(vrlListed.FileId));
         }
     }
 }
